Section headers are recognised differently across the profile methods. GetPrivateProfileSection and DeleteAllPrivateProfileSection accept a header such as "[Main] ;comment" and read the name up to the first "]". The key lookups, writers and deleters instead take everything between the line's first and last characters. For them that header names a section "Main] ;", so keys under it are never found, and writes probably add a duplicate [Main] section. DeleteAllPrivateProfileSection then reports failure. A lone "[" line even makes every lookup throw. All methods should share one header rule.

Header detection is written three times in this class. Search decides whether a line is a header with WorkBuffer.StartsWith("["). It then takes the name as WorkBuffer.Substring(1, WorkBuffer.Length-2) and trims it. SearchStr does the same. SpritSectionString, which GetPrivateProfileSection and DeleteAllPrivateProfileSection use, works differently. It requires a "]" and takes the text between "[" and the first "]". Its own comment already says that ' [Main] ;x' gives 'Main'. So the two readers and the byte-walking search disagree about which lines are headers and what they are called.

Take the file "[Main] ;x\r\nk=1\r\n". Search trims the first line to "[Main] ;x", which is 9 characters long. Substring(1,7) yields "Main] ;", and that does not compare equal to "Main". mch stays false, the loop walks past "k=1", and at end of stream WorkBuffer becomes "\0" and Search returns false. GetPrivateProfileString("Main","k","-") therefore returns "-", even though GetPrivateProfileSection("Main") happily lists "k=1". WritePrivateProfileString gets no hit_section for that header, so it most likely appends a second [Main] block at the end of the file. DeleteAllPrivateProfileSection collects "Main" through SpritSectionString, hands it to DeletePrivateProfileSection, and that call fails inside Search, so the whole operation returns false.

The rule that ends a header at the last character is also fragile in another way. A line consisting of just "[" has length 1, so Substring(1,-1) throws ArgumentOutOfRange. Every public method catches exceptions and turns them into its failure value, so one stray bracket line anywhere before the wanted key makes the getters return their defaults and the writers return false.

The smallest coherent fix is to make SpritSectionString the single header rule and have Search and SearchStr call it. I could instead patch the Substring arithmetic in both searches to look for the first "]". That would still leave two copies of the rule to drift apart. SpritSectionString already has the shape the searches need: it takes a ref string and returns whether the line is a header. Each search can pass it a copy of WorkBuffer, so WorkBuffer itself, which callers later slice for the value, is left untouched.

One difference has to be reconciled. Search trims the extracted name, so "[ A ]" matches "A" there. SpritSectionString currently returns the untrimmed inner text, which means GetPrivateProfileSection does not match "[ A ]". If the searches simply switched to SpritSectionString, they would lose that leniency. I prefer to move the Trim into SpritSectionString. Search and SearchStr keep matching "[ A ]". GetPrivateProfileSection gains that match, which is the consistent outcome. DeleteAllPrivateProfileSection now hands over trimmed names, which Search compares against trimmed names, so deleting a section such as "[ A ]" now succeeds where it used to fail.

In Search, the header branch becomes: copy WorkBuffer into WorkBufferSection, and if SpritSectionString accepts it, compare the name ignoring case. A match keeps the existing null-key early return and the hit_section/mch handling. Any other header clears mch. A line that starts with "[" but has no "]" is no longer a header. It does not switch mch off, and the key branch inside mch still skips it because that branch tests !WorkBuffer.StartsWith("["). So such a line is never mistaken for a key.

In SearchStr, the same copy-and-test replaces the StartsWith check and the Substring. With call false it still returns at the first header of any name. With call true it still returns only at the wanted section. The end-of-file value "\0" is not whitespace, so Trim keeps it, and it does not start with "[". SpritSectionString therefore rejects it, and the do-while condition still ends the scan there. Using the same rule in both searches matters for WritePrivateProfileString. Search sets hit_section when it passes the header, and SearchStr(true, ...) then has to find the same header, or it would scan to the end of the file and the new key would land in the wrong place.

There are edge cases. "[]" gives an empty name under both the old and new rule. "[a]b]" now names "a" everywhere. A line such as "[A" without a closing bracket no longer ends a section during DeletePrivateProfileSection, so it is removed along with the section. That matches GetPrivateProfileSection, which already lists such a line as a value. The comments in Search, SearchStr, GetPrivateProfileSection and SpritSectionString that describe the old name rule or the untrimmed result need to be brought in line.

After the change, the earlier file gives GetPrivateProfileString("Main","k","-") = "1". Setting k to 2 rewrites that line in place instead of adding a section. DeleteAllPrivateProfileSection on "[Main] ;x\r\nk=1\r\n[B]\r\nm=2\r\n" returns true. Tests should pin down a few cases: a header with a trailing comment being readable, writable and deletable; "[ A ]" appearing in GetPrivateProfileSection("A"); and a lone "[" line before a key no longer forcing the default value. The existing assertions on plain "[A]" files keep passing, because a well-formed header gives the same name under both rules.

@@ -128,13 +128,14 @@
 						i_flag = false;
 						return i_flag;
 					}
-					// A header line turns mch on only when its trimmed name matches s_section
-					// ignoring case, and off otherwise. The name is taken as everything between
-					// the line's first and last characters.
-					if(WorkBuffer!=null && WorkBuffer.StartsWith("["))
-					{
-						string WorkBufferSection = WorkBuffer.Substring(1,WorkBuffer.Length-2);
-						WorkBufferSection = WorkBufferSection.Trim();
+					// A header line turns mch on only when its name matches s_section ignoring
+					// case, and off otherwise. Headers are recognised by SpritSectionString, the
+					// same rule GetPrivateProfileSection and DeleteAllPrivateProfileSection use:
+					// '[Main] ;x' is the section Main, and a line with '[' but no ']' is no header.
+					// WorkBuffer itself is left as read, since callers take the value from it.
+					string WorkBufferSection = WorkBuffer;
+					if(WorkBuffer!=null && SpritSectionString(ref WorkBufferSection))
+					{
 						if(string.Compare(s_section,WorkBufferSection,true) == 0)
 						{
 							// A null key asks for the section alone, as
@@ -599,8 +600,9 @@
 		{
 			// With call true it scans from the start of the file for the header of s_section. With
 			// call false it first skips the DummyLength bytes of the line just read, then stops at
-			// the next header of any name. Either way fs is left just after the line that stopped
-			// it, and the loop also ends at end of file.
+			// the next header of any name. Headers are the lines SpritSectionString accepts, as in
+			// Search. Either way fs is left just after the line that stopped it, and the loop also
+			// ends at end of file.
 			if(call) 
 			{
 				fs.Seek(0,SeekOrigin.Begin);
@@ -646,15 +648,16 @@
 				WorkBuffer = WorkBuffer.Trim();
 
 				//検索された文字列が[]で囲んであるものなら
-				if(WorkBuffer!=null && WorkBuffer.StartsWith("["))
+				// The same header rule as Search, so the header Search matched is found here
+				// too, and a section ends only at a line Search also treats as a header.
+				string n_str2 = WorkBuffer;
+				if(WorkBuffer!=null && SpritSectionString(ref n_str2))
 				{
 					if(!call)
 					{
 						return;//次のセクションの行まで来た
 					}
 					//検索された文字列が目的のセクションだったら
-					string n_str2 = WorkBuffer.Substring(1,WorkBuffer.Length-2);
-					n_str2 = n_str2.Trim();
 					if(string.Compare(s_section,n_str2,true) == 0)
 					{
 						return;
@@ -723,8 +726,8 @@
 							//比較文字列とMatch
 							if(string.Compare(WorkBufferSection,s_section,true) == 0)
 							{
-								// f_mch turns on at the first header whose bracket content matches
-								// s_section ignoring case.
+								// f_mch turns on at the first header whose trimmed bracket content
+								// matches s_section ignoring case, the same name Search compares.
 								f_mch = true;
 							}
 						}
@@ -771,8 +774,10 @@
 		private bool SpritSectionString(ref string s_buffer)
 		{
 			// A trimmed line that starts with '[' and contains ']' counts as a header, and the
-			// untrimmed text between '[' and the first ']' is returned, e.g. ' [Main] ;x' gives
-			// 'Main'. Without ']' the string is left as it was and false is returned.
+			// trimmed text between '[' and the first ']' is returned, e.g. ' [Main] ;x' and
+			// '[ Main ]' both give 'Main'. Without ']' the string is left as it was and false is
+			// returned. Search and SearchStr use this same rule, so every method agrees on
+			// which lines are headers and what they are called.
 			bool r_status = false;
 			int found;
 			string workBuffer = s_buffer.Trim();
@@ -784,7 +789,7 @@
 				if (found >= 0)
 				{
 					//相対値でかぎかっこを取り除き
-					workBuffer = workBuffer.Substring(1,found-1);
+					workBuffer = workBuffer.Substring(1,found-1).Trim();
 					r_status = true;
 				}
 			}
